The privilege delete page removes exactly one privilege per request. Cleaning up a module therefore takes one posted request, and one round trip, per privilege. A PrivilegeID value such as "3,5,8" is not even rejected: it quietly becomes the "missing" value, and nothing useful is deleted.

The page should accept either a single id or a comma-separated list and delete each listed privilege. If one deletion fails, the rest should still go ahead. The user should then be told which ids could not be deleted.

Single-id requests must behave as they do today, including the existing failure message and the redirect.

Today Page_Load reads the PrivilegeID query parameter with int.Parse inside a try block. Any exception, whether from a null value, a non-number or an overflow, turns the id into -1. It then makes one call to Components.Privilege.DeletePrivilege. If that call throws, it shows "删除失败！" through JsHelper.Alert_Back. After that comes the ReturnURL handling, which turns '|' back into '&', checks the target with IsLocalUrl and redirects. Everything in the page is built around a single int field, privilegeID.

The gap is that there is no way to ask for more than one deletion. The obvious encoding, a comma-separated list, is actively mishandled. int.Parse uses the default integer style, which allows no thousands separators, so "3,5" throws a FormatException. The page then calls DeletePrivilege(-1) and redirects as if the work were done. Deleting several privileges from a tree or list today means one request per id, with a redirect in between each.

I want PrivilegeID to carry either one number or a comma-separated list. I am keeping the same parameter rather than adding a second one such as a plural name. Every existing sender, including the security test that posts PrivilegeID=a with a ReturnURL, keeps working untouched. Pages that want batching only have to join ids with commas. The ReturnURL convention already uses '|' as its separator, so a comma in PrivilegeID does not collide with it.

Parsing moves into a small static helper that returns a List<int>. That needs System.Collections.Generic, which becomes a new using. The field privilegeID becomes privilegeIDs. It is private to the page, so no other code can depend on its name or type. The helper splits on ',' and runs int.TryParse on each piece. That accepts exactly what int.Parse accepted before, surrounding whitespace and a sign included, and rejects what it rejected, overflow included, without the exception-driven flow. Pieces that are blank or not numbers are skipped. A number that appears twice is kept once, in its first position, so the same privilege is not deleted twice in one request.

The delicate part is staying identical for single values. I handle that with one rule: when no usable number remains, including when the parameter is null, the list holds just -1. So "abc", an empty value and a missing parameter all still end up as one call to DeletePrivilege(-1), as they do now. An explicit "-1" also still yields -1. I considered dropping -1 entirely and skipping the call when nothing parses. That would change what reaches DeletePrivilege for malformed requests, and the task does not ask for that, so the fallback stays.

The deletion becomes a loop with a try/catch around each DeletePrivilege call. A failure records the id in a failedIDs list instead of stopping the batch. Stopping at the first failure would leave the outcome dependent on the order of the list, and would tell the user nothing about the ids after it. Only after the loop does the page alert, and only if something failed.

For the message I keep the existing text "删除失败！" whenever the request named exactly one privilege. Single-id users and any checks on that text see no difference. For a real batch the alert lists the failed ids joined with commas after "以下权限删除失败：". I build the joined string with a plain array and String.Join. The rest of the page is written in that older style, and I do not want to pull in LINQ for one line. The ids are plain integers, so nothing in the alert text needs escaping.

The flow after the alert is deliberately left as it is. Today a failed single deletion calls Alert_Back and then falls through to the ReturnURL handling and the redirect. The batch path does the same, and the ReturnURL replacement and IsLocalUrl check stay exactly as they are. The POST-only guard at the top of Page_Load also stays unchanged.

Two examples show the difference. PrivilegeID "3,5" currently gives int.Parse a FormatException, so privilegeID is -1 and only DeletePrivilege(-1) runs. With the new parsing it gives [3, 5], and DeletePrivilege runs for 3 and then 5. If deleting 5 throws, 3 is still gone and the alert reads "以下权限删除失败：5". PrivilegeID "12" gives DeletePrivilege(12) both before and after. On failure it shows "删除失败！" both before and after. " 7 ,x,7" now gives [7]: the whitespace is accepted, x is skipped and the repeat is dropped.

The header comment at the top of the file describes the single-privilege behaviour and the -1 fallback, so it has to be rewritten to describe the list form, the skipping and deduplication, and the continue-on-failure loop. The inline comment about int.Parse throwing on null goes away along with that code. The helper gets a summary in the same style as the one on IsLocalUrl, with a worked example.

A test should pin down several cases. A single valid id still deletes exactly that privilege and redirects to ReturnURL. A comma-separated list deletes every listed privilege in one POST. Repeated ids cause one deletion each. A list whose entries are all non-numeric behaves like a missing id. A failure in the middle of a list does not stop the later entries. It would also be worth asserting that a GET with a list still deletes nothing, since the method check comes before any parsing.

@@ -1,10 +1,14 @@
 /*
- * Deletes one privilege and then sends the browser on. Page_Load refuses any request that is not a
- * POST. It parses PrivilegeID from the query string, using -1 when the value is missing or not a
- * number, and calls Components.Privilege.DeletePrivilege. It then redirects to ReturnURL when
- * IsLocalUrl accepts that value, and to the application root otherwise.
+ * Deletes one or more privileges and then sends the browser on. Page_Load refuses any request that
+ * is not a POST. It reads PrivilegeID from the query string, which holds a single number or a
+ * comma-separated list such as "3,5,8". Entries that are not numbers are skipped and a repeated
+ * number counts once; when no usable number remains, including a missing value, it uses -1. It calls
+ * Components.Privilege.DeletePrivilege once per number, keeps going after a failure and alerts about
+ * the failures at the end. It then redirects to ReturnURL when IsLocalUrl accepts that value, and to
+ * the application root otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,7 +23,7 @@
 {
     public class DelPrivilege : BasePage
     {
-        int privilegeID;
+        List<int> privilegeIDs;
         private void Page_Load(object sender, EventArgs e)
         {
             // The trees post to this page; a plain GET deletes nothing.
@@ -28,23 +32,36 @@
                 JsHelper.Alert_Back("请从权限树删除！");
                 Response.End();
             }
-            try
+            privilegeIDs = ParsePrivilegeIDs(Request.QueryString["PrivilegeID"]);
+
+            List<int> failedIDs = new List<int>();
+            foreach (int id in privilegeIDs)
             {
-                // A missing parameter makes int.Parse throw on null, and a non-number throws a
-                // format error. Both cases land in the catch below.
-                privilegeID = int.Parse(Request.QueryString["PrivilegeID"]);
+                try
+                {
+                    Components.Privilege.DeletePrivilege(id);
+                }
+                catch
+                {
+                    // One privilege that cannot be deleted should not keep the others from going.
+                    failedIDs.Add(id);
+                }
             }
-            catch
+            if (failedIDs.Count > 0)
             {
-                privilegeID = -1;
-            }
-            try
-            {
-                Components.Privilege.DeletePrivilege(privilegeID);
-            }
-            catch
-            {
-                JsHelper.Alert_Back("删除失败！");
+                if (privilegeIDs.Count == 1)
+                {
+                    JsHelper.Alert_Back("删除失败！");
+                }
+                else
+                {
+                    string[] failedText = new string[failedIDs.Count];
+                    for (int i = 0; i < failedIDs.Count; i++)
+                    {
+                        failedText[i] = failedIDs[i].ToString();
+                    }
+                    JsHelper.Alert_Back("以下权限删除失败：" + String.Join(",", failedText));
+                }
             }
 
             string returnUrl = Request.QueryString["ReturnURL"];
@@ -64,6 +81,34 @@
                 Response.Redirect("~/", true);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the PrivilegeID value as a single number or a comma-separated list. Blank entries and
+        /// entries that are not numbers are skipped, and a number that appears twice is kept once, in
+        /// its first position. When nothing usable remains, including a missing value, the result
+        /// holds only -1, so a single bad or missing value behaves as it always has.
+        /// For example, " 3, 5,x,3" gives 3 and 5, while "abc" gives -1.
+        /// </summary>
+        private static List<int> ParsePrivilegeIDs(string value)
+        {
+            List<int> ids = new List<int>();
+            if (value != null)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part, out id) && !ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(-1);
+            }
+            return ids;
         }
 
         /// <summary>
